The 3-2-1 countdown before a mini-game runs on frame timing instead of the clock. Every digit that overruns its 0.7 seconds pushes back all that follows, so on a slow device the game starts late and the digits can slip against the countdown audio, which is triggered only once. The growth of a digit also depends on the frame rate. The countdown should keep to its planned 2.1 seconds however uneven the frames are, late digits should catch up, and a digit of a given age should always have the same size.

The countdown keeps its state in three pieces that are advanced a frame at a time: the current digit, the moment that digit began, and the label's current scale. Update compares Time.time with gameStartTime, and as long as less than gameStartTimer has passed it eases the scale a little further. Otherwise it decrements the digit and sets gameStartTime to Time.time again. Each of these steps builds on the previous frame, so any unevenness in the frames is carried forward.

The timing loss comes from that second assignment. A digit is meant to last 0.7 seconds, but the change is only noticed on the first frame at or after that point, and the new digit's clock then starts from that late frame. The overshoot is thrown away instead of being charged to the next digit. With three digits the loss can happen three times, and it always goes the same way: later, never earlier.

Steady frames of 0.16 seconds show it. Counting from StartCounter, the present code switches to 2 at 0.8, to 1 at 1.6, and starts the game at 2.4 seconds. If the digit follows from the total elapsed time, the boundaries stay at 0.7, 1.4 and 2.1, so the same frames give 0.8, 1.44 and 2.24. The remaining delay is only the wait for the next frame, and it no longer accumulates.

A single stall behaves the same way. Suppose frames are short except for one that carries the clock from 0.65 to 0.95 seconds. Today 2 appears at 0.95, then holds for a full 0.7 seconds until about 1.65, and the game starts around 2.35. With a fixed start time, 2 still appears at 0.95, but it gives way to 1 at about 1.4 and the game starts at about 2.1. The digit that was late is shortened, and the rest of the countdown is back on schedule.

This matters because StartCounter calls PlayGameStartCounterAudio once, not once per digit. The sound is probably a clip covering the whole countdown, so digits that drift have nothing to bring them back to it. Triggering a sound on every digit would need a different clip and a change in the controller, whereas holding the digits to one start time solves it here.

The size has a related flaw. Lerping from the current scale by Time.deltaTime times 4 is only an approximation of an exponential ease, and its error grows with the frame length. One 0.16-second frame moves a new digit from 0.0005 to about 1.28, while many tiny frames over the same 0.16 seconds bring it to about 0.95. A frame of 0.25 seconds or more jumps straight to the end scale.

The exact form of that ease is one minus the exponential of minus the rate times the digit's age, used as the interpolation between the start and end scales. I keep the rate of 4, so the look stays close to what players see on a fast device: at the end of a digit the width is about 1.88, against roughly 1.89 today at sixty frames a second. A linear or smoothstep curve would be simpler to read, but it would change the character of the pop for no reason connected to the problem.

I considered the smaller repair of adding gameStartTimer to gameStartTime instead of assigning Time.time. That fixes the drift, but it leaves the scale tied to the frame rate and still walks through digits one frame at a time. Computing both the digit and its size from a single elapsed value removes the running state altogether, and each calculation becomes a small function of time that can be reasoned about alone. gameStartCounter stays, but only to tell which digit the label shows, so the text and colour are written on a change and not on every frame.

Catching up has visible consequences. A digit that appears late appears at the size it should already have, so in the stall above 2 shows up at about 1.26 instead of at the tiny start scale. If one frame were to cover a whole 0.7-second slot, that digit would be skipped. The same holds if the component is disabled in the middle of a countdown: on return it goes to whatever is due, possibly straight to the start of the game. I accept all of these, since keeping time is the point.

Boundaries need some care with floats. The elapsed time divided by gameStartTimer and rounded down may already report the next digit while the computed age is a hair below zero. Vector3.Lerp clamps its factor, so the result is simply the start scale. Any digit of zero or below means the countdown is over, which also covers a long frame that passes the end by more than one slot. I still read Time.time, so a paused or slowed time scale holds the digits back exactly as it does now, and Unity's own cap on very long frames applies as before.

What surrounds the animation stays put. StartCounter still sets the start scale, shows the label and writes the first digit, later digits still get the stored colour at full alpha, and the last step still hides the label before calling StartMinigameAfterCounter. The prefab builder attaches MG_GameStartHandler with AddComponent, and nothing it relies on changes, because the class and its public field are untouched. The file's opening comment and the one in Update describe the old stepping, so both have to be reworded.

A test should pin the schedule under uneven frames: 3 just before 0.7 seconds, 2 just after it, 1 after 1.4, and exactly one start call on the first frame past 2.1. It should also check that two different frame sequences reaching the same elapsed time give the same scale within a small tolerance, and that a second countdown begins again at 3 from the start scale.

@@ -1,8 +1,9 @@
 /*
  * Runs the 3-2-1 countdown shown before a mini-game starts. The controller's start-animation event
  * triggers it, in bonus mode after a three-second boost overlay. StartCounter resets the state and
- * raises a flag. Update then grows each digit for 0.7 seconds, steps to the next, and after the
- * last one calls StartMinigameAfterCounter.
+ * raises a flag. Update then works out from the time since that start which digit is due and how
+ * large it is. Each digit has a slot of 0.7 seconds, and after the last slot Update calls
+ * StartMinigameAfterCounter. Slow frames do not lengthen the countdown.
  */
 using UnityEngine;
 
@@ -12,11 +13,18 @@
     public UILabel GameStartCounter;
     private bool startAnimation;
     private Color gameStartColor;
+    // When the whole countdown began, not the current digit.
     private float gameStartTime;
     private Vector3 gameStartVectorScaleStart = Vector3.one * 0.0005f;
     private Vector3 gameStartVectorScaleEnd = new Vector3(2, 2, 1);
 
-    private int gameStartCounter = 3;
+    private const int gameStartDigits = 3;
+    // How quickly a digit eases toward its end scale, per second.
+    private const float gameStartGrowthRate = 4f;
+
+    // The digit the label shows at the moment.
+    private int gameStartCounter = gameStartDigits;
+    // The length of one digit's slot in seconds.
     private float gameStartTimer = 0.7f;
 
     void Awake()
@@ -61,8 +69,9 @@
     {
         // The label's current colour is kept so later digits can be reset to it at full alpha.
         gameStartColor = GameStartCounter.color;
-        gameStartCounter = 3;
+        gameStartCounter = gameStartDigits;
         GameStartCounter.transform.localScale = gameStartVectorScaleStart;
+        // Set only here, so that a late digit cannot push back the ones after it.
         gameStartTime = Time.time;
         GameStartCounter.gameObject.SetActive(true);
         GameStartCounter.text = gameStartCounter.ToString();
@@ -70,31 +79,45 @@
         MiniGameController.Instance.PlayGameStartCounterAudio();
     }
 
+    // The digit due at the given time since StartCounter. Zero or less means the countdown is over.
+    private int GetDigitAt(float elapsed)
+    {
+        return gameStartDigits - Mathf.FloorToInt(elapsed / gameStartTimer);
+    }
+
+    // The scale of a digit whose slot began the given number of seconds ago. It eases toward the
+    // end scale without quite reaching it, and depends on the age alone, not on the frame rate.
+    private Vector3 GetDigitScale(float age)
+    {
+        float progress = 1f - Mathf.Exp(-gameStartGrowthRate * age);
+        return Vector3.Lerp(gameStartVectorScaleStart, gameStartVectorScaleEnd, progress);
+    }
+
     void Update()
     {
         if (startAnimation == true)
         {
-            // Each digit scales toward 2 for 0.7 s, and then the counter is decremented. Starting
-            // from 3, the label shows 3, 2 and 1, and the third timeout reaches 0, which hides the
-            // label and starts the game.
-            if (Time.time - gameStartTime < gameStartTimer)
+            // The label shows 3, 2 and 1 for one slot each. Once all slots have passed, the label
+            // is hidden and the game starts.
+            float elapsed = Time.time - gameStartTime;
+            int digit = GetDigitAt(elapsed);
+            if (digit > 0)
             {
-                // Lerping from the current scale by deltaTime times 4 eases toward the end scale,
-                // but the scale need not reach it before the digit changes.
-                GameStartCounter.transform.localScale = Vector3.Lerp(GameStartCounter.transform.localScale, gameStartVectorScaleEnd, Time.deltaTime * 4f);
-            }
-            else if ((--gameStartCounter) > 0)
-            {
-                gameStartTime = Time.time;
-                GameStartCounter.transform.localScale = gameStartVectorScaleStart;
-                GameStartCounter.text = gameStartCounter.ToString();
-                GameStartCounter.color = new Color(gameStartColor.r, gameStartColor.g, gameStartColor.b, 1f);
+                if (digit != gameStartCounter)
+                {
+                    gameStartCounter = digit;
+                    GameStartCounter.text = gameStartCounter.ToString();
+                    GameStartCounter.color = new Color(gameStartColor.r, gameStartColor.g, gameStartColor.b, 1f);
+                }
+                // A digit that appears late starts at the size it should already have.
+                float slotStart = (gameStartDigits - digit) * gameStartTimer;
+                GameStartCounter.transform.localScale = GetDigitScale(elapsed - slotStart);
             }
             else
             {
                 // Resetting the counter and clearing the flag stops Update from ticking until the
                 // next StartCounter call.
-                gameStartCounter = 3;
+                gameStartCounter = gameStartDigits;
                 GameStartCounter.transform.localScale = gameStartVectorScaleStart;
                 GameStartCounter.gameObject.SetActive(false);
                 MiniGameController.Instance.StartMinigameAfterCounter();
